When one of the network logging tests fails, the failure says almost nothing. If a wait for the connection or for the server's echo never finishes, nothing shows which wait hung or which peer the client was given. If the verified entry never reaches the list, the test dies on an out-of-range index rather than on a check that explains itself. If a dialog opens early in the silent-server test, the only report is a count mismatch after four ticks. The tests should record each step and the form's dialogue text, and their checks should say what went wrong.

Both tests drive the form through the same sequence. They start `TCPNetworkClient` against a one-connection peer from `TestEnvironment.Peer`, wait with `TestEnvironment.Pump` until the client connects, type an entry, click `btnLogContact`, and then either wait for `TCPEntryVerified` or invoke `tmrSecond_Tick` by hand. Every check is a bare `Assert`. None of them carries a message, and nothing is written to the test output while the test runs. When a step misbehaves, the failure output holds only the last assertion or exception. The peer address, the state of `lblDialogue`, and how far the sequence got are all lost.

Three spots are the weakest. The first is the `Pump` calls. They wait for the connection, for the echo, and later for the disconnect, and a stuck wait probably ends in a timeout that does not say what it was waiting for. The second is `form.listView1.Items[0].Text` in the echo test. If the tick does not move the entry into the list, `Items[0]` throws an ArgumentOutOfRangeException, and that points at the list view rather than at the logging. The third is in the silent-server test. Four ticks run in a bare loop, and `Assert.Equal(0, closer.Closed)` is checked only afterwards. Suppose the warning fires on tick 3. Today the test reports "expected 0, actual 1" after the loop, with no tick number and no dialogue text, and the maintainer must find out by hand which tick misbehaved.

xUnit already gives the tool for this. It injects an `ITestOutputHelper` through the test class constructor, and whatever the test writes there is attached to that test's result. I take this route rather than writing to the console or to a file. Console output is not tied to the test under xUnit's parallel runner, and a side file would need cleanup. That means a `using Xunit.Abstractions;`, a readonly `output` field and a constructor. The type probably lives in that namespace for the xUnit version in use, and this still has to be checked against the test project's package. I also extend the header comment so it says the steps are logged.

With the helper in place, I log the peer address handed to `Start` and a line before each `Pump`, naming what it waits for. A wait that hangs then leaves its description as the last output line. After each click and each tick I log `TCPEntryVerified`, the list count, `closer.Closed` and `lblDialogue.Text`. Those are the values a maintainer would otherwise have to reproduce in a debugger. I also log `QSOList.LogFile`, so a wrong line count in the log file can be traced to the file it came from.

The assertions get messages where xUnit allows one. `Assert.False` takes a user message, so the early-verification check now explains itself. Before `Items[0]` I add `Assert.True(form.listView1.Items.Count > 0, ...)` with the dialogue text in the message. That checks nothing the old line did not already require, since indexing an empty list already failed, but an empty list now gives a readable reason instead of an index exception. In the silent test the loop gets braces and a `closer.Closed == 0` check after every tick, with the tick number in the message. That is stricter than a single check at the end. The existing `Assert.Equal(0, closer.Closed)` after the loop stays, as does every other check, so nothing is loosened.

Take the case where tick 3 opens the dialog. Under the present lines the output is an Assert.Equal failure with expected 0 and actual 1, raised after the fourth tick. Under the new lines it reads "Tick 3 opened a dialog too early; dialogue: …" followed by the label's text, and the output above shows ticks 1 and 2 with 0 dialogs closed. Take an echo that arrives but a tick that fails to log the entry. Today that is an ArgumentOutOfRangeException from the list view. Now the logs show "0 list item(s)" with the dialogue, and the assertion names the missing entry.

The edge cases are mild. `lblDialogue.Text` may be empty, which only yields `''` in the log. The logging calls read form state and change none of it. The ticks, clicks and dialog counts stay in the same order, so the existing expectations of 1 and 2 closed dialogs are unaffected. The closure over `stop` and the disposal order of `form` and `closer` are left as they are.

@@ -2,29 +2,43 @@
  * Tests network logging through TCPNetworkClient against a one-connection peer. With an echoing
  * server, an entry reaches the list and the log file only after it comes back and a second tick
  * runs. With a silent server, the fifth tick warns and keeps the entry. Once the server is gone,
- * logging is refused with a dialog.
+ * logging is refused with a dialog. Each step, the peer address and the form's dialogue text
+ * are written to the test output so a failing or hanging run shows how far it got.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZalleDor.Tests {
     public class NetworkTests {
+        private readonly ITestOutputHelper output;
+
+        public NetworkTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
         [Fact]
         public void ALoggedContactIsAddedWhenTheServerSendsItBack() {
             // Echoes every line, which the client treats as the server confirming the entry.
             string server = TestEnvironment.Peer((r, w) => { for (string l; (l = r.ReadLine()) != null; ) w.WriteLine(l); });
             using (Form1 form = TestEnvironment.NewForm()) {
+                output.WriteLine("Echoing peer listening at " + server);
                 TCPNetworkClient.Start(form, server);
+                output.WriteLine("Waiting for the client to connect");
                 TestEnvironment.Pump(() => TCPNetworkClient.ClientConnectionStatus());
                 TestEnvironment.Type(form, "K1ABC", "5", "BOB", "MA");
                 form.btnLogContact.PerformClick();
-                Assert.False(form.TCPEntryVerified);
+                output.WriteLine("Clicked Log Contact: verified=" + form.TCPEntryVerified + ", dialogue='" + form.lblDialogue.Text + "'");
+                Assert.False(form.TCPEntryVerified, "The entry was verified before the server could have echoed it.");
                 // Right after the click the entry is neither verified nor logged; it waits for the
                 // server's echo.
                 Assert.Empty(QSOList.QSOlist);
+                output.WriteLine("Waiting for the server's echo to verify the entry");
                 TestEnvironment.Pump(() => form.TCPEntryVerified);
                 // The second tick moves the verified entry into the list and writes it to the log
                 // file exactly once.
                 TestEnvironment.Invoke(form, "tmrSecond_Tick");
+                output.WriteLine("After the tick: " + form.listView1.Items.Count + " list item(s), log file " + QSOList.LogFile + ", dialogue='" + form.lblDialogue.Text + "'");
+                Assert.True(form.listView1.Items.Count > 0, "The verified entry did not reach the list after the tick; dialogue: " + form.lblDialogue.Text);
                 Assert.Equal("K1ABC", form.listView1.Items[0].Text);
                 Assert.Single(System.IO.File.ReadAllLines(QSOList.LogFile));
             }
@@ -37,16 +51,22 @@
             string server = TestEnvironment.Peer((r, w) => { while (!stop) System.Threading.Thread.Sleep(20); });
             using (Form1 form = TestEnvironment.NewForm())
             using (TestEnvironment.DialogCloser closer = new TestEnvironment.DialogCloser()) {
+                output.WriteLine("Silent peer listening at " + server);
                 TCPNetworkClient.Start(form, server);
+                output.WriteLine("Waiting for the client to connect");
                 TestEnvironment.Pump(() => TCPNetworkClient.ClientConnectionStatus());
                 TestEnvironment.Type(form, "K1ABC", "5", "BOB", "MA");
                 form.btnLogContact.PerformClick();
                 // Four ticks without an answer open no dialog; the fifth opens one and leaves the
-                // call in its box.
-                for (int i = 0; i < 4; i++)
+                // call in its box. Each tick is checked on its own so an early warning names it.
+                for (int i = 0; i < 4; i++) {
                     TestEnvironment.Invoke(form, "tmrSecond_Tick");
+                    output.WriteLine("Tick " + (i + 1) + ": " + closer.Closed + " dialog(s) closed");
+                    Assert.True(closer.Closed == 0, "Tick " + (i + 1) + " opened a dialog too early; dialogue: " + form.lblDialogue.Text);
+                }
                 Assert.Equal(0, closer.Closed);
                 TestEnvironment.Invoke(form, "tmrSecond_Tick");
+                output.WriteLine("Tick 5: " + closer.Closed + " dialog(s) closed, dialogue='" + form.lblDialogue.Text + "'");
                 Assert.Equal(1, closer.Closed);
                 Assert.Equal("K1ABC", form.txtEntryCall.Text);
                 Assert.Contains("unexpectedly long time", form.lblDialogue.Text);
@@ -54,9 +74,11 @@
                 stop = true;
                 // Setting stop ends the peer and closes its socket, and the wait lasts until the
                 // client reports it is disconnected.
+                output.WriteLine("Waiting for the client to notice the peer has gone");
                 TestEnvironment.Pump(() => !TCPNetworkClient.ClientConnectionStatus());
                 TestEnvironment.Type(form, "K1ABC", "5", "BOB", "MA");
                 form.btnLogContact.PerformClick();
+                output.WriteLine("Clicked Log Contact with no server: " + closer.Closed + " dialog(s) closed, dialogue='" + form.lblDialogue.Text + "'");
                 // Logging with no server opens a second dialog and keeps the entry.
                 Assert.Equal(2, closer.Closed);
                 Assert.Equal("K1ABC", form.txtEntryCall.Text);
